SaveScene spells out the same clean LMapStatus state twice, once when a save scene is entered and once when it is disposed. Only the current gate name differs. If a status flag is later added on one side alone, state could leak between tests without anyone noticing. Describe that clean state in one place and use it both times, with every value and the order of assignment unchanged.

Enter starts the test game and then sets five LMapStatus members by hand: StatusID to null, IsFirstGateLoad and IsGameFirstOpened to true, InGateChange to false, and CurrentGateName to "Depulate". Dispose first runs the gateStatics restore actions, then writes the same five members with the same values, except that CurrentGateName becomes null. These are two copies of one idea, a map status with no slot loaded and no gate change under way, and nothing in the code ties them together. Whoever adds a sixth static to one block has to remember the other, and a miss would probably show up only as a test that depends on which one ran before it.

I want the state written once, as a private static method on SaveScene that takes the gate name, since that is the only thing that varies. I make the name a required argument instead of defaulting it to null. Entering stands in a gate and disposing stands in none, so each call should say which it means. The method can be static because it touches only LMapStatus, and Enter needs it before it has created its scene instance.

Two other routes look tempting and I reject both. Dropping the block from Enter and trusting the previous Dispose would make a save scene depend on whatever ran earlier, including tests that probably never use SaveScene at all. Calling Dispose from Enter would do too much: it also clears BattleUI, calls LGame.Run and clears the in-memory statuses, none of which Enter asks for today in these lines. Sharing only the five assignments keeps each side's other work where it is.

Order matters a little, because I can't assume these members are plain fields without side effects. The shared method therefore keeps the present sequence, with CurrentGateName last. In Enter the call comes straight after TestGame.Start and before the player is created. In Dispose it comes after the gateStatics actions and before BattleUI is set to null, so whatever those actions put back is still overwritten by the reset, as it is now.

Suppose a test ends with StatusID "SaveGameStatus1", InGateChange true and CurrentGateName "Depulate". Under the present lines Dispose leaves null, false and null, with both first-time flags true; under the new lines the call with null leaves exactly the same. Entering afterwards gives null, true, true, false and "Depulate" either way. This needs no new test, because it is fixture code and the tests built on SaveScene already run through both paths. Their checks stay as they are, and they should pass unchanged.

@@ -29,11 +29,7 @@
         public static SaveScene Enter(float playTime = 125f)
         {
             TestGame.Start();
-            LMapStatus.StatusID = null;
-            LMapStatus.IsFirstGateLoad = true;
-            LMapStatus.IsGameFirstOpened = true;
-            LMapStatus.InGateChange = false;
-            LMapStatus.CurrentGateName = "Depulate";
+            ResetMapStatus("Depulate");
             SaveScene scene = new SaveScene();
             scene.Player = TestPlayer.Create();
             scene.Player.layer = (int)ModelLayer.Character;
@@ -60,14 +56,23 @@
             return scene;
         }
 
-        public void Dispose()
-        {
-            gateStatics.ForEach(restore => restore());
+        /// <summary>
+        /// The clean map status a save scene starts from and leaves behind: no slot loaded, no gate change under way,
+        /// and the given gate as the current one (null for none).
+        /// </summary>
+        static void ResetMapStatus(string gateName)
+        {
             LMapStatus.StatusID = null;
             LMapStatus.IsFirstGateLoad = true;
             LMapStatus.IsGameFirstOpened = true;
             LMapStatus.InGateChange = false;
-            LMapStatus.CurrentGateName = null;
+            LMapStatus.CurrentGateName = gateName;
+        }
+
+        public void Dispose()
+        {
+            gateStatics.ForEach(restore => restore());
+            ResetMapStatus(null);
             LGateShare.Instance.BattleUI = null;
             LGame.Run();
             StatusManager.Instance.ClearMemoryAllStatus();
